At the end of a stage, if the interstitial neither loads nor reports a failure, the player waits on a faded-out screen with no way forward. After a few seconds of waiting once the fade is done, the game should give up on the ad and move on.

Once Main.AdInterstitialStart is set and the preload has gone out, the show block in Update only advances from PRG 1 when two things hold: the fade has finished, so Main.FadeFinnished is set, and interstitial.IsLoaded() is true. The only other way out is the fallback that checks AdResult == 2, and that value comes only from HandleOnAdFailedToLoad. If the SDK is slow, or never calls back because of a stalled request or no network answer, neither path fires. PRG stays at 1, the screen stays black, the music keeps playing and the player cannot get past the stage end.

The existing fallback is already the right way to leave. It clears Main.AdInterstitialStart and loads the Ads scene, and AdPlayed guards it. So I don't want a second exit. I add a load-wait timer that starts counting once the fade is done and the ad is still not loaded. When the timer passes a fixed limit, it sets AdResult to 2, and in the same frame the fallback just below treats the case exactly like a reported load failure. A const LoadTimeOut of 5 seconds sits beside the other fields so the limit is easy to tune. The timer counts Time.deltaTime in the same way the 0.25-second WaitTime does. I also have to widen the fallback comment so it covers timed-out loads.

Some edge cases. The timer only runs while PRG is 1, so an ad that loads in time moves PRG to 2 and the count simply stops. The time spent fading is not counted, because the player only sees the stall after the fade. If the failure callback arrives first, AdResult is already 2 and the fallback fires whatever the timer says. A load callback that comes in after the timeout is probably harmless, since the scene change is already queued and OnDestroy destroys the interstitial. A test should pin down that with the fade done and the ad never loaded, the flow ends in the Ads scene shortly after the limit, and that a load inside the limit still shows the ad.

Two examples. With the fade finished and no SDK callback 6 seconds later, the present code leaves PRG at 1 forever. The new code sets AdResult to 2 on the frame where LoadWaitTime passes 5.0 and loads Scenes/Ads. If the ad loads 3 seconds after the fade, both versions move PRG to 2 and show it.

@@ -30,6 +30,11 @@
     /// </summary>
     private int AdResult;
     private float WaitTime;
+    /// <summary>
+    /// Seconds to wait for the ad once the fade has finished before treating the load as failed.
+    /// </summary>
+    private const float LoadTimeOut = 5.0f;
+    private float LoadWaitTime;
 
     void Awake ()
     {
@@ -217,8 +222,20 @@
                 }
             }
 
-            // A failed load never passes IsLoaded, so PRG stays at 1 and this sends the player to
-            // the Ads scene instead; AdPlayed stops an ad that already opened from also doing so.
+            // If the fade is done but the ad is still not loaded, count the wait; past LoadTimeOut
+            // the load counts as failed so the player is not left on a faded-out screen.
+            if (PRG == 1 && Main.FadeFinnished && !interstitial.IsLoaded())
+            {
+                LoadWaitTime = LoadWaitTime + Time.deltaTime;
+                if(LoadWaitTime>LoadTimeOut) {
+                    Debug.Log("[AdMob-i] TimeOut");
+                    AdResult = 2;
+                }
+            }
+
+            // A failed or timed-out load never passes IsLoaded, so PRG stays at 1 and this sends
+            // the player to the Ads scene instead; AdPlayed stops an ad that already opened from
+            // also doing so.
             if (PRG < 90 && AdResult == 2&&!AdPlayed)
             {
                 Debug.Log("[AdMob-i] NoWork ("+PRG+")");
